When a sales order is saved it receives its generated order number, but a page already bound to that order keeps showing 0, because neither the order nor its lines announce that SalesOrderId has changed. Bound views should pick up the new number on both the order header and its lines as soon as it is assigned. Saved data and existing callers must be unaffected.

SalesOrderId exists twice here, as the generated primary key of SalesOrderModel and as the foreign key on a sales order line. Both are plain auto-properties, so assigning either one tells nobody. On the line, the existing comment says as much: it raises no PropertyChanged, unlike the bindable fields around it. On the header the gap goes further, since SalesOrderModel does not implement INotifyPropertyChanged at all and a binding has nothing to subscribe to. Yet this key is the one header value that is certain to change after construction: it is zero beforehand and sqlite-net writes it on insert.

Take a new order bound to a label. The label reads 0. The insert generates key 7 and sets SalesOrderId to 7; today no event follows, so the label still reads 0 until the binding is rebuilt. With a notifying setter, the same assignment stores 7 and then raises PropertyChanged with the name "SalesOrderId", and the binding reads 7. A line behaves alike: setting its SalesOrderId to 7 raises nothing now, and raises one event afterwards.

I give both properties a backing field and a setter that stores first and notifies second, so a handler that reads the property back sees the new value. The header gains the interface, the event and a small private OnPropertyChanged. Asking each page to refresh itself after saving would also work, but every caller would have to remember it, and the line type is already meant to be bindable. I leave the totals alone: the header's comment describes them as plain stored values, and making them notify is a separate decision. That comment does need a sentence saying that the key is the exception, and the foreign key's comment must stop claiming silence.

Storage should not move. The property names, types and attributes stay as they are, and the additions are an event, a method and private fields, none of which sqlite-net maps to columns, as it works from public properties. Data access code copies so.SalesOrderId into a local, and that read returns the same value as before. The delivery order model that holds a SalesOrder property also compiles unchanged. One effect to know about is that the event fires on whichever thread performs the insert; Xamarin.Forms bindings normally marshal property changes to the UI thread, but any handler attached by hand has to cope with that itself.

I do not skip equal values, so assigning 7 twice raises two events; that is harmless for a binding and keeps the setter simple. A test should attach a handler to a SalesOrderModel and to a line, assign 7, and expect exactly one event named SalesOrderId with the property already reading 7 inside the handler. Another should insert an order into an in-memory database and check that the event arrives with the generated key. Assigning the key with no handler attached must not throw.

@@ -48,12 +48,22 @@
             }
         }
 
-        /// <summary>
-        /// Foreign key for SQLite-Net Extensions relationships. As a plain auto-property, it raises
-        /// no PropertyChanged when assigned, unlike the bindable fields around it.
+        private int _salesOrderId;
+        /// <summary>
+        /// Foreign key for SQLite-Net Extensions relationships. Raises PropertyChanged when
+        /// assigned, so bound views pick up the parent order's key.
         /// </summary>
         [SQLiteNetExtensions.Attributes.ForeignKey(typeof(SalesOrderModel))]
-        public int SalesOrderId { get; set; }
+        public int SalesOrderId
+        {
+            get { return _salesOrderId; }
+            set
+            {
+                _salesOrderId = value;
+                OnPropertyChanged(nameof(SalesOrderId));
+            }
+        }
+
         private int companyId;
 
         public int CompanyId
@@ -483,16 +493,33 @@
     /// <summary>
     /// Order header whose totals are plain stored values. Setting TotalQty, NettTotal, TaxTotal or
     /// GrandTotal does not recompute anything from the lines, and these auto-properties raise no
-    /// change notification.
+    /// change notification. Only SalesOrderId does, because it is generated when the order is saved.
     /// </summary>
-    public class SalesOrderModel
+    public class SalesOrderModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private int _salesOrderId;
         /// <summary>
         /// sqlite-net writes the generated key here on insert; the value is zero beforehand.
         /// </summary>
         [SQLite.PrimaryKey]
         [SQLite.AutoIncrement]
-        public int SalesOrderId { get; set; }
+        public int SalesOrderId
+        {
+            get { return _salesOrderId; }
+            set
+            {
+                _salesOrderId = value;
+                OnPropertyChanged(nameof(SalesOrderId));
+            }
+        }
+
         /// <summary>
         /// Takes the local time at construction. A row read back from the database has it replaced
         /// with the stored value.
